Calling StartGame while a game is already running starts a second colour cycle. The first one keeps going, and the two cycles then change the block colour on their own schedules. Their lerps overlap and tug the material between two targets. Starting the game should always leave exactly one colour cycle running, and stopping the game should end that cycle and any blend in progress.

StartGame tries to restart the colour cycle with StopCoroutine(ChangeColor()) followed by StartCoroutine(ChangeColor()). The comment there already admits the first call does nothing. StopCoroutine with a freshly created enumerator matches no running coroutine, so a ChangeColor started earlier is not stopped. StartGame is public and is probably reached from the player's input whenever IsGameOver is false at the right moment. If it runs a second time before GameOver, the old ChangeColor loop survives next to the new one.

Each loop calls StartCoroutine(DoLerp(...)) every colorChangePause + 3 seconds. With the default pause of 5, one cycle blends for 3 seconds out of every 8. Take a first StartGame at t=0 and a second at t=4. The first cycle lerps during 5–8, 13–16 and so on. The second lerps during 9–12, 17–20 and so on. Colours change roughly every 4 seconds instead of every 8. A third call would make the lerps overlap, with two DoLerp coroutines writing blockMaterial.color every frame toward different targets. With the fix, the second call stops the first cycle and any lerp it owns. Only the cycle started at t=4 remains, and it lerps during 9–12, 17–20 and so on.

The clean way is to keep the Coroutine handles that StartCoroutine returns. Stopping by handle actually stops that instance, where stopping by a new enumerator does not. DoLerp is started as its own coroutine, so stopping ChangeColor does not stop a blend already in progress. I need a handle for the current lerp as well as for the cycle. I will add a small private helper that stops and clears both, and StartGame will call it before starting the new cycle. I considered calling StopAllCoroutines in StartGame too. It would work, but it hides the intent. Keeping handles also keeps GameOver and StartGame on the same path. GameOver will call the same helper in place of StopAllCoroutines. Every coroutine on this component is started for colour cycling, so GameOver still ends the cycle and freezes any lerp at its current blend. Its comment needs only a small rewording.

Edge cases: the helper must cope with handles that are null, as before the first StartGame or after GameOver has cleared them. It null-checks each handle. A handle may also point to a lerp that has already finished. StopCoroutine on a finished coroutine is harmless in Unity, and the next lerp overwrites the field anyway. ChangeColor can also yield break at once when colours or the material are missing. The stored handle then refers to a finished coroutine, which is still safe to stop. No public names change. StartGame and GameOver keep their signatures and their outward effects on IsGameOver, the score texts and the animator trigger.

A test should call StartGame twice, advance past colorChangePause, and check that blockMaterial.color is driven by only one lerp at a time. After GameOver, advancing time further should leave the colour unchanged.

@@ -36,6 +36,8 @@
     private ObjectPool leftBlocks;
     private ObjectPool topBlocks;
     private AudioSource music;
+    private Coroutine colorCycle;
+    private Coroutine colorLerp;
     public bool IsGameOver { get; private set; }
     public static GameManager Instance { get; private set; }
     public int Level { get; set; }
@@ -131,17 +133,31 @@
         scoreText.gameObject.SetActive(true);
         gameStartInstructions.gameObject.SetActive(false);
 
-        // StopCoroutine with a fresh enumerator does not stop a running instance; GameOver's
-        // StopAllCoroutines is what ends the cycle.
-        StopCoroutine(ChangeColor());
-        StartCoroutine(ChangeColor());
+        // Stops a cycle and lerp left over from an earlier call so only one cycle drives the
+        // material.
+        StopColorCycle();
+        colorCycle = StartCoroutine(ChangeColor());
+    }
+
+    private void StopColorCycle()
+    {
+        if (colorCycle != null)
+        {
+            StopCoroutine(colorCycle);
+            colorCycle = null;
+        }
+        if (colorLerp != null)
+        {
+            StopCoroutine(colorLerp);
+            colorLerp = null;
+        }
     }
 
     public void GameOver()
     {
         IsGameOver = true;
-        // Also stops any colour lerp midway, leaving the material at its current blend.
-        StopAllCoroutines();
+        // Stops the colour cycle and any lerp midway, leaving the material at its current blend.
+        StopColorCycle();
         player.highScore = System.Math.Max(player.highScore, player.score);
         PlayerPrefs.SetInt("Highscore", player.highScore);
         gameOverScoreText.text = player.score.ToString();
@@ -232,7 +248,7 @@
 
         while (true)
         {
-            StartCoroutine(DoLerp(blockMaterial.color, colors[Random.Range(0, colors.Length)], 3f));
+            colorLerp = StartCoroutine(DoLerp(blockMaterial.color, colors[Random.Range(0, colors.Length)], 3f));
             // Waits for the 3 second lerp plus the pause, e.g. 5 + 3 = 8 seconds between colour
             // changes.
             yield return new WaitForSeconds(colorChangePause + 3f);
